A device that drops off the network and returns is something the LBR1 tests should be able to play, but the device stand-in runs from construction to disposal only. Disposing it and building another on the same port throws away the first one's log. A test should be able to take one stand-in down and bring it back on the same port with the same arguments, read its log across all runs or for the newest run alone, and check whether a port accepts connections. Bringing back a stand-in not yet taken down should be refused. Existing single-run use must stay the same.

The stand-in has exactly two moments in its life today. The constructor builds a command line, launches the process and waits up to 10000 ms for the word "listening" in the log, and Dispose kills the process and deletes the log folder. The process field is readonly, so nothing in between can replace the process. A test can watch a client talk to a device that is there, but it has no direct way to make that device vanish and return.

There is a workaround: dispose one StandIn and construct another with the same port and arguments. It costs the test its evidence. Dispose removes the folder that holds the log, and the Log getter answers an empty string on any IOException, which a missing folder raises. So reading the first object's Log after the swap gives "" and not the commands the first run received. A test that wants to compare behaviour before and after the outage has to copy the text aside and juggle two objects.

The object already knows everything a second launch needs, except that port and args are constructor parameters and are forgotten when it returns. I keep them as fields, make process assignable, and let the launching part of the constructor become a public Start. The constructor stores its inputs, fixes LogFile and calls Start. The killing half of Dispose becomes Stop, and Dispose is then Stop followed by the folder deletion. The names are the ordinary pair and read well inside a test.

The log is the part that needs care. If the second launch gets the same file as the first, the readiness check breaks. The word "listening" from the first run may still be in the file when the loop first looks, so Start would return before the new process has opened its port. Whether the stand-in truncates or appends to an existing log is a matter for its own program and would have to be checked, and I would rather not depend on it either way.

So each run gets a file of its own. The first run uses LogFile, which keeps its value and its name standin.log, and the following ones use standin-2.log, standin-3.log and so on in the same folder. The readiness loop looks only at the newest file through RunLog, so an older run can never satisfy it. Dispose deletes the folder recursively already, so the additional files need no cleanup of their own.

Take port 5000 with the arguments "--play rtcm.bin --interval 200 --loop". Under the present lines the command line is --listen 5000, --log with the quoted path ending in standin.log, then those arguments, and that is the only launch the object ever makes. Under the new lines the first launch produces the same command line. After Stop and Start, the second launch has the same --listen 5000 and the same trailing arguments, and only the log path differs, ending in standin-2.log.

Log should go on meaning what the stand-in has received, so it joins the files of all runs, oldest first. If the first file holds "listening" and a newline and the second holds the same, Log gives both lines and RunLog gives just the second. With one run, Log is the text of the one file, character for character what it is today. That matters because the service tests look for "received lbr:lstLBandBeams" in it and the window tests count "received lbr:exeSBFOnce" and compare with an earlier count. A count over the joined text never falls because of a restart, so that style of check also survives an outage.

One wrinkle in joining is that Kill can cut a run off in the middle of a line. The next run's first line would then be glued onto the torn one and a search by line would go wrong. I put a line break between two runs only when the text so far does not end with one. That comparison is ordinal, since a cultural comparison on a control character is not something to rely on.

Reading a single file moves into a small private method that takes the path. It keeps the shared read-write open mode, which allows reading while the process still writes, and the empty answer on IOException. The catch now applies per file, so one unreadable file does not blank the others. A launch that throws before its process exists leaves a name in the list with no file behind it, and that reads as an empty string too.

Calling Start while a process is held would lose the handle to that process and leave it running after the test, with the second one probably unable to take the port. I refuse it with an InvalidOperationException. The check is on the field being non-null, not on HasExited, so a stand-in that died by itself also needs a Stop before it can be started again. That seems right to me, because an unexpected death ought not to be papered over. Stop with nothing held simply returns, which lets a test stop the stand-in and still leave the using block normally.

Stop keeps the present limits: it ignores the InvalidOperationException from a process that exits between the check and the kill, and it waits at most 5000 ms. If a process outlives that wait, Stop still lets go of it, just as Dispose carries on today. Likewise Start returns after 10000 ms even without "listening", as the constructor does now. Turning either into a failure would alter how existing tests behave, and it is a separate question from the outage.

A test that plays an outage also wants to know that the port is really closed, so Loopback gets Answers, next to FreePort. It attempts one TCP connection to the loopback address and turns a SocketException into false. It has a side effect worth stating in its comment: a listener sees a real connection, so its log may mention it. For that reason Start does not use Answers to detect readiness and stays with the log, and a test counting connections should use it sparingly.

The test I want to pin this down uses a real stand-in with the rtcm.bin arguments that the service tests already pass. It checks that the port answers in the first run, that a second Start is refused, that the port is silent after Stop, that a repeated Stop is harmless, and that the port answers again after Start. It also checks that RunLog contains "listening" and that Log begins with the complete text of the first run and has grown beyond it. The rebind on the same port is the step most likely to depend on the platform, so having it exercised by a test of its own is worth more than any argument I can make about it.

I place that test class beside StandIn, because it tests the helper and not the program. The opening comment has to change as well: it describes one process and one log file, and afterwards there can be several of each. Two namespaces are needed, one for the list of log paths and one for the StringBuilder that joins them. The constructor signature, the LogFile field and the Log property all keep their shape, so callers that never stop a stand-in need no change.

@@ -4,13 +4,17 @@
  * while passing its failures back. Until, CycleUntil and PumpUntil poll a condition while stepping
  * a timer or the Windows message loop, so they belong on the thread that owns that timer or loop.
  * StandIn starts DeviceStandIn.exe as a separate process on a port, under the mono launcher when
- * the tests run on Mono. It reads the process's log file to see what it received.
+ * the tests run on Mono. It can be stopped and started again on the same port, to play a device
+ * that drops out and returns. It reads the log file of each run to see what the process received.
+ * StandInRestartTests covers that stopping and starting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +34,23 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Whether something accepts a connection on the loopback port right now. The listener sees
+        /// a real connection, which is closed again at once.
+        /// </summary>
+        public static bool Answers(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException) { return false; }
+            }
         }
 
         public static string Dir
@@ -138,18 +159,45 @@
     }
 
     /// <summary>
-    /// The device stand-in (stubs/devices) run as a process of its own on a loopback port.
+    /// The device stand-in (stubs/devices) run as a process of its own on a loopback port. It runs
+    /// from construction on; Stop and Start play a device that drops out and returns.
     /// </summary>
     class StandIn : IDisposable
     {
-        readonly Process process;
+        readonly int port;
+        readonly string args;
+        // One log file per run, oldest first.
+        readonly List<string> logs = new List<string>();
+        // Null between Stop and the next Start.
+        Process process;
+        /// <summary>
+        /// The log file of the first run; later runs write files of their own beside it.
+        /// </summary>
         public readonly string LogFile;
 
         public StandIn(int port, string args)
         {
+            this.port = port;
+            this.args = args;
             LogFile = Path.Combine(Loopback.TempDir(), "standin.log");
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the process again after Stop, on the same port and with the same arguments, and
+        /// waits up to 10 s for it to listen.
+        /// </summary>
+        public void Start()
+        {
+            if (process != null) throw new InvalidOperationException("the stand-in has not been stopped");
+            // A fresh file for each run keeps the "listening" of an earlier run from ending the
+            // wait below too soon.
+            string log = LogFile;
+            if (logs.Count > 0)
+                log = Path.Combine(Path.GetDirectoryName(LogFile), string.Format("standin-{0}.log", logs.Count + 1));
+            logs.Add(log);
             string exe = Path.Combine(Loopback.Dir, "DeviceStandIn.exe");
-            string all = string.Format("--listen {0} --log \"{1}\" {2}", port, LogFile, args);
+            string all = string.Format("--listen {0} --log \"{1}\" {2}", port, log, args);
             // Mono.Runtime exists only under Mono; there the quoted exe path is passed as the
             // first argument to the mono launcher.
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -163,32 +211,94 @@
             process.OutputDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < 10000 && !Log.Contains("listening"))
+            while (sw.ElapsedMilliseconds < 10000 && !RunLog.Contains("listening"))
                 Thread.Sleep(20);
         }
 
-        public string Log
-        {
-            get
-            {
-                try
-                {
-                    using (FileStream f = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader r = new StreamReader(f))
-                        return r.ReadToEnd();
-                }
-                catch (IOException) { return ""; }
-            }
-        }
-
-        public void Dispose()
-        {
+        /// <summary>
+        /// Kills the process, so that the port goes silent. The logs stay readable. Does nothing
+        /// when the stand-in is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null) return;
             // A process that exits between the HasExited check and Kill raises
             // InvalidOperationException, which is ignored.
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
             process.WaitForExit(5000);
-            // Removes the temporary folder that TempDir created for the log.
+            process = null;
+        }
+
+        /// <summary>
+        /// What all runs have logged so far, oldest run first.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string log in logs)
+                {
+                    // A killed run can end in the middle of a line; the next run starts on a new one.
+                    if (text.Length > 0 && text[text.Length - 1] != '\n') text.AppendLine();
+                    text.Append(Read(log));
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// What the newest run alone has logged, also after it was stopped.
+        /// </summary>
+        public string RunLog
+        {
+            get { return Read(logs[logs.Count - 1]); }
+        }
+
+        static string Read(string log)
+        {
+            try
+            {
+                using (FileStream f = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader r = new StreamReader(f))
+                    return r.ReadToEnd();
+            }
+            catch (IOException) { return ""; }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            // Removes the temporary folder that TempDir created, with the logs of all runs.
             try { Directory.Delete(Path.GetDirectoryName(LogFile), true); } catch (IOException) { }
+        }
+    }
+
+    public class StandInRestartTests
+    {
+        [Fact]
+        public void StopsAndReturnsOnTheSamePort()
+        {
+            int port = Loopback.FreePort();
+            using (StandIn device = new StandIn(port, "--play rtcm.bin --interval 200 --loop"))
+            {
+                Assert.True(Loopback.Answers(port), "first run answers");
+                Assert.Throws<InvalidOperationException>(() => device.Start());
+
+                device.Stop();
+                Assert.False(Loopback.Answers(port), "silent while stopped");
+                // A second Stop is harmless.
+                device.Stop();
+                string first = device.Log;
+                Assert.Contains("listening", first);
+
+                device.Start();
+                Assert.True(Loopback.Answers(port), "second run answers");
+                Assert.Contains("listening", device.RunLog);
+                string both = device.Log;
+                Assert.True(both.StartsWith(first, StringComparison.Ordinal), "first run kept");
+                Assert.True(both.Length > first.Length, "second run added");
+            }
         }
     }
 }
